The fixture's helper for bare clients, and the data-management shortcut built on it, always produce a client with exactly the fixture's defaults: its base address, no authorization, and the given or an empty pipeline. A test that needs one more setting, such as an authorization, has to drop down to the generic resolve call. It then has to restate every default by hand, and several tests already do this. The bare helpers should accept an optional per-test adjustment that is applied on top of the defaults. Existing calls with no arguments must behave exactly as they do now.

Today `Bare<TClient, TOptions>` calls `Resolve` with a fixed configure lambda. That lambda sets `o.RestClientOptions = Options()` and `o.Builder = builder ?? new RestClientPipelineBuilder()`, and nothing else. `Forge(builder)` only forwards the builder to `Bare`. So the only knob is the pipeline builder. Anything else on the options object, including the authorization inside the `RestClientOptions`, is fixed at the fixture's default of `Options()` with a null authorization.

The program's tests show the cost. They contain lambdas such as `o => { o.RestClientOptions = gateway.Options(); o.Builder = new RestClientPipelineBuilder(); }` passed straight to `Resolve`. They also contain variants that swap in `gateway.Options(authorization)` or a custom signer. Each of those repeats the defaults that `Bare` already knows, only to change one field. If the defaults in `Bare` ever change, those hand-written copies drift silently.

I want `Bare` to take an optional `Action<TOptions> configure`, default null, placed after `builder`, and to invoke it after the two defaults are assigned. Running it last matters. A test can then overwrite `RestClientOptions` or even `Builder`, not only fill in fields the defaults leave alone. `Forge` gets the same optional parameter, typed as `Action<ForgeDmBareOptions>`, and passes it through. Both new parameters are optional and come last. So `gateway.Forge()` and any existing `Bare(add)` or `Bare(add, builder)` call bind exactly as before and produce the same options.

I considered two alternatives the code itself suggests. One is to add an `authorization` parameter to `Bare` and thread it into `Options(authorization)`. That covers one case and needs another parameter the next time a test wants retries or credentials. The other is to have `Bare` return something callers mutate afterwards. That does not work, because the options are consumed through `services.Configure` and are only materialised inside the container. A configure callback fits the existing `Resolve` shape, which is already built around `Action<TOptions>`.

On edge cases: a null `configure` is skipped with `configure?.Invoke(o)`, so the default path is unchanged. Because `builder` precedes `configure`, callers who only want the adjustment write `configure:` as a named argument. That is slightly verbose but avoids any ambiguity with the existing positional `builder`. The callback runs whenever the options are built inside `Resolve`'s provider, the same moment the default assignments run. It therefore sees a fully defaulted object and never an empty one. If a test sets `RestClientOptions` to an object without a base address, that is the test's choice, and the fixture does not second-guess it.

Two examples. `gateway.Forge()` today and afterwards yields options whose `RestClientOptions` has `BaseAddress` set to the fixture's address and `Authorization` null, with a fresh `RestClientPipelineBuilder`. `gateway.Forge(configure: o => o.RestClientOptions = gateway.Options(new RestClientAuthorization()))` does not compile today. Afterwards it yields the same base address with a non-null `Authorization` and still the fresh default builder, without the test mentioning the builder at all.

The doc comments on `Bare` and on the class need to say that the adjustment runs after the defaults. `Forge` currently has no comment, so I give it one stating what it returns and what `configure` does. A test should pin down three behaviours. A `Forge` call with an authorization supplied through `configure` reaches the gateway signed, the way the direct `Resolve` calls do today. A `configure` that replaces `Builder` actually wins over the `builder` argument. A call with no arguments still lists hubs as before.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// One stand-in gateway on 127.0.0.1 and a free port for a whole test class, and the way a caller
-/// registers, configures and resolves a client against it.
+/// registers, configures and resolves a client against it. Bare clients start from the fixture's
+/// defaults, which a test may adjust per client without restating them.
 /// </summary>
 public sealed class GatewayFixture : IAsyncLifetime
 {
@@ -49,14 +50,29 @@
 
     /// <summary>
     /// A client registered bare (Add* + ConfigureBareOptions) over the given pipeline.
+    /// <paramref name="configure"/>, when given, runs after the defaults (the fixture's options and
+    /// the pipeline builder) are set, so a test can change any option, including those defaults,
+    /// without spelling the rest out again.
     /// </summary>
-    public TClient Bare<TClient, TOptions>(Func<IServiceCollection, IServiceCollection> add, RestClientPipelineBuilder builder = null)
+    public TClient Bare<TClient, TOptions>(
+        Func<IServiceCollection, IServiceCollection> add,
+        RestClientPipelineBuilder builder = null,
+        Action<TOptions> configure = null)
         where TClient : class
         where TOptions : BareOptions, new() =>
         Resolve<TClient, TOptions>(
             s => add(s).ConfigureBareOptions<TClient, TOptions>(),
-            o => { o.RestClientOptions = Options(); o.Builder = builder ?? new RestClientPipelineBuilder(); });
+            o =>
+            {
+                o.RestClientOptions = Options();
+                o.Builder = builder ?? new RestClientPipelineBuilder();
+                configure?.Invoke(o);
+            });
 
-    public IForgeDmClient Forge(RestClientPipelineBuilder builder = null) =>
-        Bare<IForgeDmClient, ForgeDmBareOptions>(s => s.AddForge(), builder);
+    /// <summary>
+    /// The data-management client registered bare against this gateway; <paramref name="configure"/>
+    /// adjusts its <see cref="ForgeDmBareOptions"/> after the defaults are applied.
+    /// </summary>
+    public IForgeDmClient Forge(RestClientPipelineBuilder builder = null, Action<ForgeDmBareOptions> configure = null) =>
+        Bare<IForgeDmClient, ForgeDmBareOptions>(s => s.AddForge(), builder, configure);
 }
